The wheel's skid handling only treats sideways slides as skids. A wheel that locks under hard braking or spins on the road throws up particles but leaves no skidmark and plays no skid sound, which is odd for a game about braking. The skid sound can also get stuck: if a wheel slides off the road while still sliding, or leaves the ground, nothing stops the sound. Disabling a wheel mid-skid leaves it running too. Braking and spinning skids on the road should mark and sound like slides. The sound should stop whenever the wheel is no longer skidding on the road.

Today Update reads the ground hit and takes the absolute sideways and forward slip. It then makes three separate skid decisions with their own literal thresholds. Particles come on when the wheel is on a road-tagged collider and one of three things holds: forward slip over 0.1 while carSpeed is below 10, forward slip over 10, or sideways slip over 20. The skid broadcast fires for sideways slip over 10 on any surface. The skid sound and skidmarks need sideways slip over 10 and the road tag. The only path that calls StopSoundSkid is the else of the sideways check, so the sound stops only when sideways slip falls to 10 or below.

That split causes two gaps. The first is that forward slip never reaches the sound or the skidmarks. A wheel braking hard on the road with forward slip of 15 and sideways slip of 2 emits particles, because 15 is over 10. Yet the sideways check fails, so the code calls StopSoundSkid and adds no mark. The comment above GetGroundHit even says "Add skidmarks for car hand brake", but a straight-line lockup leaves nothing behind.

The second gap is the stuck sound. Say the wheel slides on the road with sideways slip of 14, and on the next frame it crosses onto a collider without the road tag, still at 14. The outer check passes and the broadcast fires. The inner isOnRoad check fails, so no PlaySoundSkid runs, but the else branch with StopSoundSkid is never reached either. The sound started on the road keeps playing for as long as the wheel slides on grass. The same thing happens while disabled. OnDisable only unsubscribes from the message system. A car switched off mid-slide keeps its skid sound, and its particle emitter stays on if it was emitting.

I want one decision, "is this wheel skidding on the road", to drive the sound and the skidmarks. Its two halves are sideways slip over a threshold and forward slip over a threshold. When the decision is true, the wheel plays its sound and adds a mark. When it is false for any reason, the wheel stops its sound. Reasons include slip below both thresholds, a non-road surface, or no ground contact at all. This removes the third state, where neither play nor stop runs, and that state is the whole cause of the stuck sound.

For the forward threshold I reuse 10, the value the particle logic already treats as a clear forward skid at any speed. That keeps particles, sound and marks consistent. A wheel that throws particles because of forward slip over 10 now also sounds and marks. I leave the low-speed particle rule (forward slip over 0.1 below speed 10) for particles only. Slip that small at low speed is a wheel biting off the line, not a skid worth a black strip. I also leave sideways particles at 20. To keep these numbers from drifting apart, I pull them into named constants beside the slip fields. Both the particle check and the new road-skid check then read the same FORWARD_SKID_SLIP. The 0.1 s skidmark chain timeout gets a constant too, and the timer at the top of Update uses it.

The broadcast stays as it is: sideways slip over SIDEWAYS_SKID_SLIP on any surface, called before the sound and marks, as now. EventManagerJavaScript.BroadcastSkidding probably feeds gameplay or scoring listeners elsewhere. Widening it to braking skids would change game rules, which is not what this task asks. I keep it as its own check ahead of the road-skid decision rather than folding it in.

For the skidmark intensity, a sideways skid keeps passing absSidewaysSlip exactly as today, so existing slide marks look the same. A skid that only qualifies through forward slip passes absForwardSlip. I considered taking the larger of the two slips. That would quietly change the intensity of ordinary slides whenever forward slip happened to be higher, so I choose by which condition made it a skid.

Ground contact needs care. GetGroundHit returns whether the wheel touches anything, and the present code ignores that result. I keep it. When it is false, I set both slips to zero explicitly instead of trusting the contents of the output struct. I also end the current skidmark strip by setting lastSkidMark to -1 at once. Without that, a wheel that hops and lands within 0.1 s would chain its next mark to the last one and draw a strip across the gap. The doc comment on lastSkidMark says the value resets only after the timer passes 0.1 s, so I rewrite it to name the timeout constant and the loss of contact. isOnRoad also now requires contact as well as a road-tagged collider.

The particle block moves into its own method, but it stays logically the same. Each of the three original branches required isOnRoad. Factoring it out gives isOnRoad together with (low-speed forward slip, or forward skid, or sideways slip over 20), with the same else that turns the emitter off. Sound and marks go into two small methods. One plays the sound, finds SkidMarks lazily as before (with its existing Debug.Log), adds the mark and resets m_timer. The other fetches the SoundManager the same way Update does today and calls StopSoundSkid.

OnDisable now calls the stop method and breaks the skidmark chain. It also switches the particle emitter off behind the same truthiness check EmitSkiddingParticles uses. That check also copes with an emitter that is already destroyed. OnDisable already looks up the MessageSystem through ModelLocator, so fetching the SoundManager the same way there is probably as safe as that existing lookup. It does not make teardown any more fragile than it already is. The file header describes the skid behaviour, so I update it to say that braking and spinning skids count and that the sound stops off the road or in the air.

With the new lines, the lockup example (road, forward slip 15, sideways 2, speed 40) goes like this. Particles still emit, with sizes 0.35 to 1.65 from 15/60 = 0.25. No broadcast fires, because 2 is not over 10. The road-skid decision is true, so PlaySoundSkid("skid_01", wheelID) runs, AddSkidMark receives intensity 15, and m_timer resets to 0. In the grass example (sideways slip 14, off road), the broadcast still fires as before. The road-skid decision is false, so StopSoundSkid runs and the sound ends that frame instead of sticking. A plain on-road slide at sideways 14 and forward 3 behaves exactly as before: it broadcasts, plays, and marks with intensity 14.

Callers set wheelID and wheelCollider on a freshly added component and depend on nothing else, so all public fields stay as they are. The new constants and helper methods are private. A test should pin down the stop rules: a wheel that qualifies on forward slip alone gets the sound and a mark, and a wheel sliding sideways off the road gets StopSoundSkid rather than silence. It should also check that disabling the component stops the sound and leaves lastSkidMark at -1. The slip values come from physics, so such tests probably need either a scene with a road-tagged collider and a braking car, or a seam that feeds slip values. Checking that sideways slides mark with unchanged intensity guards against regressions in how existing strips look.

@@ -1,8 +1,10 @@
 /*
  * Keeps a visual wheel matched to its WheelCollider every frame and drives skid effects. Update
  * raycasts down to seat the wheel on the ground or at full suspension drop, then spins and steers
- * it. It then reads the ground hit to emit slip particles, play or stop this wheel's skid sound
- * and add skidmarks. The car speed comes from RaceGUI speed messages.
+ * it. It then reads the ground hit to emit slip particles and, whenever the wheel slides sideways
+ * or locks or spins forwards on the road, plays this wheel's skid sound and adds skidmarks; off
+ * the road, in the air or below the skid thresholds the sound is stopped. The car speed comes
+ * from RaceGUI speed messages.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 	private Transform m_colliderTransform;
 	/// <summary>
 	/// Holds the last AddSkidMark result, fed into the next call; it is reset to -1 once m_timer
-	/// passes 0.1 s without a road skid.
+	/// passes SKID_CHAIN_TIMEOUT without a road skid, and at once when the wheel loses ground
+	/// contact or is disabled.
 	/// </summary>
 	private int lastSkidMark = -1;
 	
@@ -31,6 +34,21 @@
 	private float carSpeed;
 	private float absSidewaysSlip;
 	private float absForwardSlip;
+	private bool isOnRoad;
+	private bool isSkiddingSideways;
+	private bool isSkiddingForward;
+	
+	// Forward slip a braking or spinning wheel needs before it counts as skidding.
+	private const float FORWARD_SKID_SLIP = 10f;
+	// Sideways slip a sliding wheel needs before it counts as skidding.
+	private const float SIDEWAYS_SKID_SLIP = 10f;
+	// Sideways slip needed before a slide throws up particles.
+	private const float SIDEWAYS_PARTICLE_SLIP = 20f;
+	// Below this car speed even a slight forward slip throws up particles.
+	private const float LOW_SPEED = 10f;
+	private const float LOW_SPEED_FORWARD_SLIP = 0.1f;
+	// Time without a road skid after which the next skidmark starts a new strip.
+	private const float SKID_CHAIN_TIMEOUT = 0.1f;
 	
 	void Start()
 	{
@@ -54,6 +72,12 @@
 
 		// Stop listening to messages from the message system.
 		messageSystem.OnGenericMessage -= HandleMessagingOnGenericMessage;
+		
+		// A wheel switched off mid-skid must not leave its sound, particles or strip running.
+		StopSkidSound();
+		lastSkidMark = -1;
+		if(slipPrefab)
+			slipPrefab.emit = false;
 	}
 	
 	void HandleMessagingOnGenericMessage (BrakeToWinModel.Message message)
@@ -66,11 +90,11 @@
 	
 	void Update()
 	{
-		if(m_timer < 0.1f)
+		if(m_timer < SKID_CHAIN_TIMEOUT)
 		{
 			m_timer += Time.deltaTime;
 		}
-		if (m_timer > 0.1f)
+		if (m_timer > SKID_CHAIN_TIMEOUT)
 		{
 			lastSkidMark = -1;
 		}
@@ -96,54 +120,77 @@
 		// rpm times 6 gives degrees per second; e.g. 100 rpm over 0.02 s adds 12 degrees.
 		m_rotationValue += wheelCollider.rpm * 6f * Time.deltaTime;
 		
-		// Add skidmarks for car hand brake
+		// Skids from sliding, hand brake lockups and wheelspin
 		WheelHit wheelHit;
-		wheelCollider.GetGroundHit(out wheelHit);
-		absSidewaysSlip = Mathf.Abs(wheelHit.sidewaysSlip);
-		absForwardSlip = Mathf.Abs(wheelHit.forwardSlip);
-		
-		bool isOnRoad = false;
-		if(wheelHit.collider != null && wheelHit.collider.tag == "road")
-			isOnRoad = true;
-		
-		// On road, particles emit for forward slip over 0.1 below speed 10, forward slip over 10,
-		// or sideways slip over 20.
-		if(absForwardSlip > 0.1f && carSpeed < 10f && isOnRoad)
-			EmitSkiddingParticles();
-		else if( absForwardSlip > 10f && isOnRoad)
-			EmitSkiddingParticles();
-		else if(absSidewaysSlip > 20f && isOnRoad)
+		bool isGrounded = wheelCollider.GetGroundHit(out wheelHit);
+		if(isGrounded)
+		{
+			absSidewaysSlip = Mathf.Abs(wheelHit.sidewaysSlip);
+			absForwardSlip = Mathf.Abs(wheelHit.forwardSlip);
+		}
+		else
+		{
+			// A wheel in the air has no slip and ends its skidmark strip straight away.
+			absSidewaysSlip = 0f;
+			absForwardSlip = 0f;
+			lastSkidMark = -1;
+		}
+		
+		isOnRoad = isGrounded && wheelHit.collider != null && wheelHit.collider.tag == "road";
+		isSkiddingSideways = absSidewaysSlip > SIDEWAYS_SKID_SLIP;
+		isSkiddingForward = absForwardSlip > FORWARD_SKID_SLIP;
+		
+		UpdateSkidParticles();
+
+		// Sideways slip over SIDEWAYS_SKID_SLIP broadcasts skidding anywhere. Sound and skidmarks
+		// follow any road skid, sideways or forwards, and every other case stops the sound.
+		if(isSkiddingSideways)
+		{
+			EventManagerJavaScript.BroadcastSkidding ();
+		}
+		
+		if(isOnRoad && (isSkiddingSideways || isSkiddingForward))
+		{
+			AddRoadSkid(wheelHit);
+		}
+		else
+		{
+			StopSkidSound();
+		}
+	}
+	
+	private void UpdateSkidParticles()
+	{
+		// On road, particles emit for forward slip over LOW_SPEED_FORWARD_SLIP below LOW_SPEED,
+		// forward slip over FORWARD_SKID_SLIP, or sideways slip over SIDEWAYS_PARTICLE_SLIP.
+		bool isLowSpeedSlip = absForwardSlip > LOW_SPEED_FORWARD_SLIP && carSpeed < LOW_SPEED;
+		if(isOnRoad && (isLowSpeedSlip || isSkiddingForward || absSidewaysSlip > SIDEWAYS_PARTICLE_SLIP))
 			EmitSkiddingParticles();
 		else if(slipPrefab)
 			slipPrefab.emit = false;
-
-		// New Skidmarks
+	}
+	
+	private void AddRoadSkid(WheelHit wheelHit)
+	{
 		SoundManager soundManager = BrakeToWinModel.ModelLocator.GetModelInstance <SoundManager>() as SoundManager;
-		// Sideways slip over 10 broadcasts skidding anywhere, but sound and skidmarks need the
-		// road tag.
-		if(absSidewaysSlip > 10f)
-		{
-			EventManagerJavaScript.BroadcastSkidding ();
-			
-			if(isOnRoad)
-			{
-				soundManager.PlaySoundSkid("skid_01", wheelID);
-				
-				if( m_skidmarks == null)
-				{
-					m_skidmarks = FindObjectOfType<SkidMarks>();
-					Debug.Log(m_skidmarks);
-				}
-				lastSkidMark = m_skidmarks.AddSkidMark(wheelHit.point, wheelHit.normal, absSidewaysSlip, lastSkidMark);
-				
-				
-				m_timer = 0.0f;
-			}
-		}
-		else
-		{
-			soundManager.StopSoundSkid(wheelID);
-		}
+		soundManager.PlaySoundSkid("skid_01", wheelID);
+		
+		if( m_skidmarks == null)
+		{
+			m_skidmarks = FindObjectOfType<SkidMarks>();
+			Debug.Log(m_skidmarks);
+		}
+		// A slide marks with its sideways slip; a lockup or wheelspin with its forward slip.
+		float intensity = isSkiddingSideways ? absSidewaysSlip : absForwardSlip;
+		lastSkidMark = m_skidmarks.AddSkidMark(wheelHit.point, wheelHit.normal, intensity, lastSkidMark);
+		
+		m_timer = 0.0f;
+	}
+	
+	private void StopSkidSound()
+	{
+		SoundManager soundManager = BrakeToWinModel.ModelLocator.GetModelInstance <SoundManager>() as SoundManager;
+		soundManager.StopSoundSkid(wheelID);
 	}
 	
 	private void EmitSkiddingParticles()
